A floor row can have blocks hidden in two ways, by deactivating them or by shrinking them to zero scale, but neither can be undone. The scale a block had before being shrunk is simply overwritten, so even a caller that wants to bring a block back has nothing to restore it to. Level layout code that wants blocks to appear later, or a floor that is set up again, has no way back.

Please make both kinds of hiding reversible, for chosen blocks and for the whole row at once. Blocks must come back at the scale they had before.

The floor builds a row of GameItem blocks in either Init overload and stores them in arrItem. Level code then shapes the row, and two public methods hide blocks. SetItemNoActive deactivates the game objects. SetScale0 sets each chosen item's transform.localScale to Vector3.zero and leaves the item active. Both are one-way. Nothing in the class turns an item back on. Worse, SetScale0 writes over the scale without keeping it anywhere.

The deactivation half is easy to undo from outside, because arrItem is public and anyone can call SetActive(true) on an element. The scale half cannot be undone at all. After SetScale0(1, 3) on a five-block row whose items sit at a local scale of (1, 1, 1), items 1 and 3 are at (0, 0, 0). No record of (1, 1, 1) remains. A caller would have to know the prefab's scale, or whatever SetPosition left on the item, and hard-code it. That is where I think a reversal belongs inside the floor: the floor is the only place that sees the scale at the moment it is thrown away.

I want the floor to remember the scale of each item the first time SetScale0 zeroes it. I'll keep a private array of nullable Vector3, one slot per item. A null slot means the item was never scaled away by this floor. A filled slot holds the scale to give back. Nullable values carry the "never recorded" state directly, so I don't need a parallel bool array or a sentinel. A sentinel like Vector3.zero would be wrong anyway, because zero is exactly the value SetScale0 writes.

The recording must happen only when the slot is still empty. If level code calls SetScale0 twice on the same index, the second call would otherwise record the zero from the first call and make the original scale unreachable. With the null check, the first recorded scale survives repeated hiding. A restore clears the slot, so a later hide records afresh. If an item really was at zero scale before the first SetScale0, zero is recorded and restored. That is still faithful.

For the reversal I'll add three public methods. SetItemActive mirrors the params form of SetItemNoActive. RestoreScale mirrors SetScale0. ShowAllItems brings back every item of the row whichever way it was hidden. I'll keep the same scanning style the existing hide methods use: an outer loop over indexArr and an inner loop over arrItem, comparing j to the requested index. Then the new methods share the documented behaviour of the old ones. Out-of-range indexes are ignored, and duplicates are harmless. Indexing arrItem directly would be shorter, but an index outside the row would then throw, while the matching hide call quietly ignores it. A caller that hides and shows with the same index list should get symmetric behaviour.

I'll give SetItemActive no single-int overload. The existing single-int SetItemNoActive exists beside the params form, and a lone int binds to it and indexes arrItem directly. For showing, a lone int simply goes through params. That is fine and keeps the out-of-range tolerance.

RestoreScale only touches items whose slot is filled. An item that was never scaled away keeps whatever scale it has, and its transform is not reset to some guess. ShowAllItems calls SetActive(true) on every item, which does no harm on items that were already active. It then restores and clears every filled slot. It does not reverse ChangeType or any shape created by Creat or Close, because those are layout, not hiding.

Allocation needs care. Both Init overloads allocate arrItem fresh, so I'll allocate the saved-scale array right after them with the same length. If a floor were initialised twice, stale entries from the old row must not be applied to new items. There is also a path where arrItem is filled some other way, for instance assigned on the component rather than built by Init. So I'll add a small private helper that creates the array when it is missing or its length no longer matches arrItem. SetScale0, RestoreScale and ShowAllItems call it before use. The mismatch case drops any recorded scales, but the array only goes out of step when arrItem has been replaced, and then the old records belong to items that are no longer in the row.

Everything callers use today stays as it is: the public fields index, end, left, right, existGameMan, human and arrItem, the Init signatures, and the hide methods' results. SetScale0 still leaves items active and zero-scaled. It only writes to the private array in addition. The new field is private and nullable-typed, so it is not serialised into the scene and changes no stored data. The comments need touching in two spots. The SetItemNoActive summary should say that SetItemActive reverses it. The SetScale0 summary should say that the old scale is remembered for RestoreScale.

For a worked case, take a row of length 5 built by the first Init. SetItemNoActive(2) deactivates item 2. SetItemActive(2, 7) today does not exist. Afterwards it reactivates item 2 and ignores 7, because no j equals 7. Next, SetScale0(1, 3) records (1, 1, 1) for slots 1 and 3 and zeroes both. RestoreScale(1) puts item 1 back to (1, 1, 1) and clears slot 1, while item 3 stays at zero and keeps its record. A later ShowAllItems returns item 3 to (1, 1, 1) and leaves item 1 unchanged.

A test should pin down several things. A second SetScale0 on the same index must not overwrite the first recorded scale. RestoreScale on an index never scaled away must leave its scale untouched. Out-of-range indexes must be ignored by both new index methods. Re-running Init must clear old records, so RestoreScale on the new row does nothing until SetScale0 is called again. ShowAllItems should leave every item active with its pre-hide scale.

@@ -18,6 +18,10 @@
     [HideInInspector]
     public GameRunningMan human;
 
+    // Scale each item had before SetScale0 zeroed it, so it can be given back; a null entry means
+    // the item was never scaled away.
+    private Vector3?[] savedScale;
+
 
     // Use this for initialization
     void Start()
@@ -56,6 +60,7 @@
         // index to decide on coins.
         SetIndex();
         arrItem = new GameItem[length];
+        savedScale = new Vector3?[length];
         for (int i = 0; i < length; i++)
         {
             GameItem item = Instantiate(GameRoot.Instance.gameItem_prebfa);
@@ -78,6 +83,7 @@
         transform.localPosition = position;
         SetIndex();
         arrItem = new GameItem[length];
+        savedScale = new Vector3?[length];
         for (int i = 0; i < length; i++)
         {
             GameItem item = Instantiate(GameRoot.Instance.gameItem_prebfa);
@@ -134,7 +140,7 @@
     /// <summary>
     /// Indexes are matched by scanning instead of being used directly, so out-of-range values are
     /// ignored and duplicates are harmless. A single int argument binds to the overload above,
-    /// which indexes arrItem directly.
+    /// which indexes arrItem directly. SetItemActive reverses it.
     /// </summary>
     public void SetItemNoActive(params int[] indexArr)
     {
@@ -151,20 +157,88 @@
     }
     /// <summary>
     /// Hides items by scaling them to zero while leaving them active, unlike SetItemNoActive.
+    /// The scale an item had is remembered the first time, so RestoreScale can give it back.
     /// </summary>
     public void SetScale0(params int[] indexArr)
     {
+        EnsureSavedScale();
         for (int i = 0; i < indexArr.Length; i++)
         {
             for (int j = 0; j < arrItem.Length; j++)
             {
                 if (j == indexArr[i])
                 {
+                    if (savedScale[j] == null)
+                    {
+                        savedScale[j] = arrItem[j].transform.localScale;
+                    }
                     arrItem[j].transform.localScale = Vector3.zero;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Undoes SetItemNoActive for the given indexes. Like the hiding methods, indexes are matched
+    /// by scanning, so out-of-range values are ignored.
+    /// </summary>
+    public void SetItemActive(params int[] indexArr)
+    {
+        for (int i = 0; i < indexArr.Length; i++)
+        {
+            for (int j = 0; j < arrItem.Length; j++)
+            {
+                if (j == indexArr[i])
+                {
+                    arrItem[j].gameObject.SetActive(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes SetScale0 for the given indexes; items that were never scaled away keep their scale.
+    /// </summary>
+    public void RestoreScale(params int[] indexArr)
+    {
+        EnsureSavedScale();
+        for (int i = 0; i < indexArr.Length; i++)
+        {
+            for (int j = 0; j < arrItem.Length; j++)
+            {
+                if (j == indexArr[i] && savedScale[j] != null)
+                {
+                    arrItem[j].transform.localScale = savedScale[j].Value;
+                    savedScale[j] = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings back every item of the row, whether it was hidden by SetItemNoActive or SetScale0.
+    /// </summary>
+    public void ShowAllItems()
+    {
+        EnsureSavedScale();
+        for (int j = 0; j < arrItem.Length; j++)
+        {
+            arrItem[j].gameObject.SetActive(true);
+            if (savedScale[j] != null)
+            {
+                arrItem[j].transform.localScale = savedScale[j].Value;
+                savedScale[j] = null;
+            }
+        }
+    }
+
+    private void EnsureSavedScale()
+    {
+        if (savedScale == null || savedScale.Length != arrItem.Length)
+        {
+            savedScale = new Vector3?[arrItem.Length];
+        }
+    }
     public void Close(int index, ItemShape.ShapeType type)
     {
         arrItem[index].CreatItem(type);
